The Play Match screen leaves the player unsure what match they are about to start. The four colour toggles carry no text, so the chosen colour is shown only by the toggle's look. The difficulty options are bare words with no hint of who each one suits. The empty space under the difficulty row, above the bottom bar, would be a good place for a short match summary. It should name the colour, the overs along with the number of balls that makes, and a one-line description of the difficulty. It should always match what Start will use.

The menu draws three groups of toggles in OnGUI: colour, overs and difficulty. Each group reads its current value from `_gameManager`, runs a chain of `SFGUI.Toggle` calls and writes the result straight back, all in the same pass. The Start button then calls `_gameManager.StartGame()`, which reads those values. So the settings are always consistent. The trouble is how they are presented. The colour toggles pass `string.Empty` as their text and rely only on the "greentoggle", "bluetoggle", "redtoggle" and "yellowtoggle" styles. The difficulty toggles say only "Easy", "Medium" and "Hard". Nowhere on the screen is the whole match described before the player commits.

There is room for that description. The disc box runs from y 35 to 450, and the difficulty toggles sit at y 310 with height 30, so they end at 340. I want a fourth heading, "Match Summary", at y 355. It uses the same `GUI.skin.customStyles[6]` style and the same 20, 280 width as the other three headings, so it looks like a section of its own. I put it next to the other heading labels. Below it go three rows of height 20 at y 380, 400 and 420, each 260 wide and starting at x 30. The last row ends at 440, still inside the box and clear of the bottom bar at 450.

The summary rows must be drawn after all three write-backs, using `currentColor`, `currentOvers` and `currentDifficulty`. If they read `_gameManager` before the toggles run, a click would show the old value for one frame. Placing them right after `_gameManager.Difficulty = currentDifficulty;` means they show exactly what the Start button below would pass on in the same pass. That fits the existing comment about Start using what is on screen, so no comment becomes false.

For the colour row, `currentColor.ToString()` is enough. The enum members Green, Blue, Red and Yellow already read as plain words, so a lookup table would add nothing. The overs row shows the overs count and the ball count. I get the ball count by multiplying by a new private constant `BallsPerOver` of 6 rather than a bare 6 in the label code. `NumberOfOvers` is probably an int, since it is compared with and assigned integer literals. I do the multiplication inline rather than in a helper with a typed parameter so the code does not depend on the exact numeric type. Writing the row as "Overs: N (M balls)" avoids any singular or plural handling. The ball count is always at least 6, so "balls" is always right.

The difficulty row needs real text per level, so I add a private static `GetDifficultyDescription` at the end of the class. It switches over `Difficulty.Easy`, `Difficulty.Medium` and `Difficulty.Hard`, which the file already names. The descriptions stay neutral about gameplay, for example "Hard - for experienced players", because I shouldn't claim what the AI does differently. The default branch returns `difficulty.ToString()`, so a level added to the enum later still shows its name instead of breaking the build or showing nothing.

All three rows use the "centredlabel12" style, which the title label already relies on. That way they sit centred under the heading without needing a new style in the skin. Nothing public changes: `Skin` stays, the field and method names other files might look up are untouched, and `GameManager` still lists this menu by its class name.

Example: with Blue, 6 overs and Hard selected, the screen today shows only a highlighted blue swatch and two checked toggles. With the new rows it also shows "Colour: Blue", "Overs: 6 (36 balls)" and "Hard - for experienced players". Now the player clicks the "1 Over" toggle. The overs chain sets `currentOvers` to 1 before the summary is drawn, so the same frame shows "Overs: 1 (6 balls)" and not the stale 6.

A test for this screen should check that the summary follows a change made in the same frame and does not lag by one. It should also check that each difficulty value maps to its own description, with the default branch covering an unexpected value. Finally it should check that the bottom summary row stays above the bottom bar, so Back and Start are not overlapped.

@@ -5,6 +5,8 @@
 	public GUISkin Skin;
 	
 	private GameManager _gameManager;
+	
+	private const int BallsPerOver = 6;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,6 +36,9 @@
 		
 		var difficultyLabelRect = new Rect(20, 270, 280, 20);
 		GUI.Label(difficultyLabelRect, "Difficulty", GUI.skin.customStyles[6]);
+		
+		var summaryLabelRect = new Rect(20, 355, 280, 20);
+		GUI.Label(summaryLabelRect, "Match Summary", GUI.skin.customStyles[6]);
 		
 		// handle changing colours
 		var currentColor =_gameManager.UniformColor;
@@ -74,6 +79,16 @@
 		currentDifficulty = SFGUI.Toggle(difficultyRect3, currentDifficulty == Difficulty.Hard, "Hard") ? Difficulty.Hard : currentDifficulty;
 		_gameManager.Difficulty = currentDifficulty;
 
+		// The summary uses the values chosen above in this pass, so it always matches what Start
+		// will use. The colour toggles carry no text, so the colour is named here.
+		var colourSummaryRect = new Rect(30, 380, 260, 20);
+		GUI.Label(colourSummaryRect, "Colour: " + currentColor.ToString(), GUI.skin.GetStyle("centredlabel12"));
+		var oversSummaryRect = new Rect(30, 400, 260, 20);
+		var totalBalls = currentOvers * BallsPerOver;
+		GUI.Label(oversSummaryRect, "Overs: " + currentOvers + " (" + totalBalls + " balls)", GUI.skin.GetStyle("centredlabel12"));
+		var difficultySummaryRect = new Rect(30, 420, 260, 20);
+		GUI.Label(difficultySummaryRect, GetDifficultyDescription(currentDifficulty), GUI.skin.GetStyle("centredlabel12"));
+
 		var bottomBar = new Rect(0, 450, 320, 30);
 		GUI.Label(bottomBar, string.Empty, GUI.skin.GetStyle("bottommenubar"));
 		var backRect = new Rect(10, 452, 80, 25);
@@ -89,4 +104,19 @@
 			_gameManager.StartGame();
 		}
 	}
+	
+	private static string GetDifficultyDescription(Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return "Easy - recommended for new players";
+			case Difficulty.Medium:
+				return "Medium - a fair contest";
+			case Difficulty.Hard:
+				return "Hard - for experienced players";
+			default:
+				return difficulty.ToString();
+		}
+	}
 }
